The group dialog accepts a name made only of spaces: OK becomes available as soon as the box holds any character, and Nazev hands back the raw text. A contact group can therefore end up with a name nobody can see, and "Rodina" and "Rodina " can become two groups that look alike. OK should be available only when the name has a visible character. The returned name should have no surrounding white space and a single space between words, and the box should show that cleaned name once the user moves on.

The dialog decides whether a name is acceptable in Tb_NazevTextChanged, which sets btn_OK.Enabled from string.IsNullOrEmpty on the box text. That test only asks whether there is at least one character, not whether there is a name. The Nazev getter then returns tb_Nazev.Text untouched. Nothing between the keyboard and the caller looks at white space, so the dialog vouches for names it should refuse.

This matters because the returned value goes straight on. For a new group the caller passes dlg.Nazev to NovaSkupinaKontaktu, and for an existing one it passes it to AktualizujSkupinuKontaktu and then copies it into platna.Nazev. The service may do some cleaning of its own, which would have to be checked, but even then the local copy taken from the dialog would keep the stray blanks. The dialog is where the user can still do something about the name, so this is the right place to settle it.

Two inputs show the difference. With three spaces in the box, IsNullOrEmpty is false today, so OK is enabled and Nazev returns the three spaces; afterwards the cleaned text is empty, so OK stays disabled. With "  Rodina   Brno " today's getter returns exactly that, while the new one returns "Rodina Brno". A plain "Rodina" enables OK and comes back as "Rodina" both before and after.

I want one rule for what counts as the name, used by both the OK check and the getter, because two separate rules could drift apart and let OK through for something that comes back empty. So I put it in a small private helper, SrovnejMezery, which splits the text on white space, drops empty pieces and joins the rest with one space. Passing a null char array makes Split use every white space character, so a pasted tab or non-breaking space is treated like an ordinary blank. The cast is needed because Split also has an overload taking a string array. A bare Trim would cure the invisible name, but would leave doubled spaces inside, and those make near-identical names just as trailing ones do.

The tempting alternative is to rewrite the box inside Tb_NazevTextChanged. That would be hostile to typing: the space after "Rodina" would vanish before the user could begin the second word. I therefore leave the box alone while it is being edited and tidy it in a Leave handler, subscribed next to the TextChanged one. A box holding only blanks then becomes visibly empty, which also explains why OK is unavailable. I assign the text only when it differs, so merely tabbing through a clean name does not touch the box.

The Leave handler cannot be the only safeguard. Pressing Enter can trigger the accept button while the focus is still in the name box, so Leave may not have run when the dialog closes. Because the getter cleans the text itself, the caller receives the same name by either route. When Leave does change the text, TextChanged fires again and recomputes the same OK state, since cleaning an already cleaned name changes nothing.

The setter stays as it is, including the switch of the caption to the edit title. It does mean that reading Nazev after assigning it no longer always gives back the identical string. Opening a group whose stored name has stray blanks and confirming with OK now saves the cleaned name, even if only the icon was altered. A stored name made only of blanks leaves OK disabled until a real one is typed. I accept both, as they are the wanted repair applied to older names. The comments on the dialog and on the OK condition have to say this too.

Tests should pin the getter for surrounding blanks, doubled inner spaces, a tab between words and an ordinary name, and check that OK is disabled for empty and blank-only text but enabled for a single letter. One case should read Nazev without the focus leaving the box, since that is the path the Leave handler does not cover. Another should confirm that a trailing space survives in the box while the user is still typing.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog returning a group name and an icon index picked from its image list; the caller
- * reads Nazev and IconIndex after an OK result.
+ * reads Nazev and IconIndex after an OK result. The name comes back without surrounding white
+ * space and with single spaces between words; a name made only of white space is not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 		private Label label2;
 		public string Nazev
 		{
-			get { return tb_Nazev.Text; }
+			// Cleaned here as well, because Enter can confirm the dialog while the name box
+			// still has the focus and its text has not been tidied yet.
+			get { return SrovnejMezery(tb_Nazev.Text); }
 			// Assigning a name switches the caption from the new-group title to the edit title.
 			set { tb_Nazev.Text = value; this.Text = "Upravit skupinu kontaktů"; }
 		}
@@ -36,10 +39,29 @@
 			InitializeComponent();
 		}
 		
+		// Removes white space around the name and turns every run of it between words into
+		// a single space. Text made only of white space gives an empty string.
+		private static string SrovnejMezery(string text)
+		{
+			// A null separator array makes Split cut at any white space character.
+			string[] slova = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", slova);
+		}
+		
+		void Tb_NazevLeave(object sender, EventArgs e)
+		{
+			// Show the name as it will be returned. This waits until the user leaves the box,
+			// otherwise a space typed between two words would disappear at once.
+			string nazev = SrovnejMezery(tb_Nazev.Text);
+			if (nazev != tb_Nazev.Text) {
+				tb_Nazev.Text = nazev;
+			}
+		}
+		
 		void Tb_NazevTextChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only while the name box holds text.
-			btn_OK.Enabled = !string.IsNullOrEmpty(tb_Nazev.Text);
+			// OK is enabled only while the name box holds something other than white space.
+			btn_OK.Enabled = SrovnejMezery(tb_Nazev.Text).Length > 0;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,6 +103,7 @@
 			this.tb_Nazev.Size = new System.Drawing.Size(129, 20);
 			this.tb_Nazev.TabIndex = 1;
 			this.tb_Nazev.TextChanged += new System.EventHandler(this.Tb_NazevTextChanged);
+			this.tb_Nazev.Leave += new System.EventHandler(this.Tb_NazevLeave);
 			// 
 			// btn_OK
 			//
